When the database list of a source changes, the notice goes out by e-mail, then SMS, then WhatsApp, and the first delivery that fails ends the whole run. A refused mail means nobody gets a text, and one bad number silences every number after it. Every enabled channel and recipient should get its attempt regardless of earlier failures. The caller must still learn of trouble: a lone failure surfaces as the same exception it does today, while several surface together in one error that names the affected channels. Cancelling should still stop the remaining deliveries.

NotifyDatabaseListChangedAsync builds one text and then hands it to up to three channels in a fixed order. Each send is awaited directly, with nothing around it to contain an exception. So the first send that throws leaves the method, and everything later in the order never happens. The channels are presumably configured side by side so that one can reach people when another cannot, yet as written they form a chain in which the e-mail is the first link.

The consequence is worst where it matters most. The text tells someone that databases are not being backed up, or that selected ones are no longer on the server. If the mail server refuses the message, the SMS and WhatsApp loops are not even entered. Within a loop the same thing happens on a smaller scale: a number the gateway rejects keeps the notice from all the numbers behind it, and from the whole WhatsApp list if the number sits in the SMS list.

Take a configuration with e-mail on and two SMS recipients, and a mail sender that throws an SmtpException. Under the present lines that exception propagates out of SendAsync at once, zero texts are sent, and the caller sees the SmtpException. Under the new lines the exception is put aside, both texts are attempted, and when they succeed the caller still sees that same SmtpException. The outcome for the caller is identical; the outcome for the two recipients is not.

The second example has e-mail and WhatsApp off and three SMS numbers, where the first and third are rejected. Today only the first is tried and its exception comes out. With the new behaviour all three are tried, the second gets its message, and the caller receives an AggregateException with two inner exceptions whose message says the delivery failed on SMS. The channel name appears once although two numbers failed, because I list distinct channels; the inner exceptions carry the individual causes.

I considered simply swallowing failures after trying everyone. That would be easy, but it would turn a visible problem into a silent one: the caller currently hears about a failed delivery through the exception, and I have no ground to take that away. Always throwing an AggregateException is the other simple option, but it would change the exception type even in the ordinary case of one failing channel, and any caller that catches a specific mail or gateway exception would stop matching. Hence the split: exactly one failure is rethrown as it was, and only two or more are combined. ExceptionDispatchInfo keeps the original stack trace on the rethrow, which a plain throw of the stored object would overwrite, so I need its namespace imported.

Running the channels in parallel with Task.WhenAll would also isolate them to a degree, but it changes more than is wanted. The sends would overlap, the order would no longer be e-mail, SMS, WhatsApp, and I would be assuming that the gateways tolerate concurrent calls. Sequential attempts keep the order and the load on the gateways as they are, and the only difference is that a failure no longer ends the sequence.

Cancellation needs separate treatment. If the caller cancels, carrying on to the next recipient would be wrong, so the attempt only absorbs an exception while the caller's token has not been cancelled. Once it has, whatever the send throws goes straight out, as it does now, and failures gathered before that point are dropped in favour of it. The opposite case matters too: a gateway that times out internally may well throw a TaskCanceledException although nobody cancelled. Checking the token instead of the exception type makes that count as an ordinary failed delivery, so the next recipient still gets a turn.

The shape is a small private helper that takes a channel label, the send as a delegate, and the list that collects failures. Because the delegate is invoked inside the try, a sender that throws before returning its task is covered as well. The list is a local of the method, not a field: the service is registered as a singleton, so collecting failures on the instance would mix up simultaneous notifications. For the e-mail I build the message first and pass only the send to the helper, which keeps the subject, body and recipient list as they are and the call readable. The mail remains one message to all its recipients and therefore counts as one delivery.

What stays untouched is everything that decides who is contacted: the enabled flags, the NotifyOnDatabaseListChange checks, the skipping of blank numbers, the trimming, and the wording of the text. The signature stays too, so the registration and the callers compile as before. The comments do need to say more, since a reader of the class summary should know that channels are independent, and a reader of the method should know which exceptions to expect.

One side effect deserves a look in the calling code. If a caller repeats the whole notification after an exception, recipients who were reached the first time get the message again. That can already happen today when the mail succeeds and a text fails, but it becomes more likely once later deliveries go ahead after an early failure. Whether any caller retries this way still has to be checked; I would not build bookkeeping for it here without knowing.

Tests should use fake senders that record calls and throw on demand. One case has the mail fail and asserts that every SMS and WhatsApp number is still attempted and that the very same exception instance comes out. Another fails two deliveries on different channels and asserts an AggregateException with both inner exceptions in order and both channel names in the message. A third cancels the token during the first SMS and asserts that no later number is attempted. A fourth throws a TaskCanceledException with an uncancelled token and asserts that the run continues. Finally, a run without failures should complete without throwing.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Calritix.Backup.Application.Configuration;
 using Calritix.Backup.Application.Notifications;
 using Calritix.Backup.Shared.Configuration;
@@ -6,7 +7,10 @@
 
 namespace Calritix.Backup.Infrastructure.Notifications;
 
-/// <summary>Reports database-list changes on every channel whose NotifyOnDatabaseListChange is on.</summary>
+/// <summary>
+/// Reports database-list changes on every channel whose NotifyOnDatabaseListChange is on. The
+/// deliveries are independent: a failing channel or recipient does not silence the others.
+/// </summary>
 public sealed class BackupNotificationService : IBackupNotificationService
 {
     private readonly IEmailSender emailSender;
@@ -20,6 +24,11 @@
         this.whatsAppGateway = whatsAppGateway;
     }
 
+    /// <summary>
+    /// Attempts every delivery before reporting trouble. A single failure is rethrown unchanged,
+    /// several are thrown together as an <see cref="AggregateException"/>. Cancelling
+    /// <paramref name="cancellationToken"/> stops the remaining deliveries.
+    /// </summary>
     public async Task NotifyDatabaseListChangedAsync(
         BackupConfiguration configuration,
         string sourceName,
@@ -41,23 +50,33 @@
         }
 
         var text = $"{configuration.Email.ProductDisplayName}: \"{sourceName}\" kaynağında veritabanı listesi değişti - {string.Join("; ", parts)}.";
+        var failures = new List<(string Channel, Exception Error)>();
         var email = configuration.Email;
         if (email.IsEnabled && email.NotifyOnDatabaseListChange && email.DefaultRecipients.Count > 0)
         {
-            await emailSender.SendAsync(email, new EmailMessage
+            var message = new EmailMessage
             {
                 Subject = $"{email.ProductDisplayName} - Veritabanı listesi değişti ({sourceName})",
                 Body = $"<html><body><p>{WebUtility.HtmlEncode(text)}</p></body></html>",
                 IsBodyHtml = true,
                 Recipients = email.DefaultRecipients.ToList(),
-            }, cancellationToken).ConfigureAwait(false);
+            };
+            await AttemptAsync(
+                "e-mail",
+                () => emailSender.SendAsync(email, message, cancellationToken),
+                failures,
+                cancellationToken).ConfigureAwait(false);
         }
 
         if (configuration.Sms.IsEnabled && configuration.Sms.NotifyOnDatabaseListChange)
         {
             foreach (var number in configuration.Sms.DefaultRecipients.Where(item => !string.IsNullOrWhiteSpace(item)))
             {
-                await smsGateway.SendSmsAsync(number.Trim(), text, cancellationToken).ConfigureAwait(false);
+                await AttemptAsync(
+                    "SMS",
+                    () => smsGateway.SendSmsAsync(number.Trim(), text, cancellationToken),
+                    failures,
+                    cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -65,8 +84,47 @@
         {
             foreach (var number in configuration.WhatsApp.DefaultRecipients.Where(item => !string.IsNullOrWhiteSpace(item)))
             {
-                await whatsAppGateway.SendWhatsAppAsync(number.Trim(), text, cancellationToken).ConfigureAwait(false);
+                await AttemptAsync(
+                    "WhatsApp",
+                    () => whatsAppGateway.SendWhatsAppAsync(number.Trim(), text, cancellationToken),
+                    failures,
+                    cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        ThrowIfAnyFailed(sourceName, failures);
+    }
+
+    /// <summary>Runs one delivery and records its failure, unless the caller has cancelled.</summary>
+    private static async Task AttemptAsync(
+        string channel,
+        Func<Task> deliver,
+        List<(string Channel, Exception Error)> failures,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await deliver().ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            failures.Add((channel, exception));
+        }
+    }
+
+    private static void ThrowIfAnyFailed(string sourceName, List<(string Channel, Exception Error)> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0].Error);
+        }
+
+        if (failures.Count > 1)
+        {
+            var channels = string.Join(", ", failures.Select(failure => failure.Channel).Distinct());
+            throw new AggregateException(
+                $"The database list change of \"{sourceName}\" could not be delivered to every recipient (failed on: {channels}).",
+                failures.Select(failure => failure.Error));
         }
     }
 }
